The export wizard's failure page repeats itself. Each of its three constructors spells out the same setup, so a change to that setup has to be made three times and is easy to miss in one of them. The code that prepares the page checks the Next button for null twice, and the same null check is written out again for every control and for the host form. Make the shared setup and the missing-control rule each live in one place. The page must look and behave as it does now, and all three constructors must stay available.

There are three constructors, and each one calls SetDelimiters and builds an ExportManager from progressBar and labelCurrentProcess. They differ only in what they store besides that: nothing, a module id, or a module id plus an OpenChartsManager. So two statements appear three times, and the currentModuleID assignment appears twice. If the manager ever needs another argument, somebody has to touch three bodies, and forgetting one produces an instance that is subtly different depending on how it was built.

SetControls has the same trouble in another form. It tests buttonBack, buttonNext, labelDescription, labelCurrentProcess and then buttonNext again. The second buttonNext test exists only because enabling the button and giving it the Finish text are done at opposite ends of the method. Anyone who wants to know what happens to Next has to read all the way down. The click handler then repeats the same pattern for exportWizardForm.

For the constructors, plain chaining is the natural fit, because the parameter lists already nest. The parameterless one does the common setup, the one taking an int delegates to it and stores the id, and the one taking a manager delegates to the int version and stores the manager. A private setup method called from all three would also remove the copies, but each constructor would still have to remember to call it. With chaining, the narrower constructor has always run before the wider body starts.

Chaining does shift one detail. Today the id and the OpenChartsManager are stored between SetDelimiters and the creation of the ExportManager; afterwards they are stored once the ExportManager exists. The ExportManager receives only progressBar and labelCurrentProcess, neither of which depends on those two fields, so I expect no difference. It is worth a quick check that its constructor does not reach the module id by some other route, such as shared static state, though that is unlikely.

Take a concrete construction with some manager and module id 7. At present the body runs SetDelimiters, stores the manager, stores 7 and creates one ExportManager. Under the new form the call goes down to the parameterless constructor, which runs SetDelimiters and creates one ExportManager, then 7 is stored, then the manager. The finished object holds the same values, SetDelimiters has run once, and only one ExportManager has been made. The base class builds the page through exactly this two-argument constructor, so that signature has to stay as it is, and so do the other two.

For the null checks I want a single small helper that takes a target and an action and runs the action only when the target is not null. I considered helpers for each property instead, one to enable, one to set text and one to make visible. That would need three guards of its own, and Next and the process label would each be tested twice because each sets two properties. It would also force me to pick a common control type for the parameter, which these lines do not establish.

A generic method constrained to reference types avoids that question. The compiler infers the type from the field passed in, so each lambda sees the members the field already offers, and the host form can use the same helper as the buttons and labels. The method can be private and static, since it needs nothing from the instance. Action comes from the System namespace, so it brings in no new dependency.

Moving to the helper also lets me put both Next settings in one block, so Enabled and Text are assigned together. That means the Finish text is applied before the two labels are written rather than after. All of this happens inside one synchronous method, so the finished page is the same. The only case where it could show is if assigning a label threw an exception: Next would then already read Finish, whereas today it would not. I accept that, as the button is enabled by that point either way.

Now a page where everything is present and errorMessage is "disk full". Today Back and Next end up enabled, Next carries buttonText_Finish, the description reads "Problem encountered.", and the process label is visible with the problem sentence followed by "Error message:  disk full". The new lines assign those same values. The message is still put together inside the guarded block, so it reads errorMessage at the time SetControls runs and not earlier, which matters because the text has to reflect whatever the field holds then.

If labelCurrentProcess is null instead, the present guard skips both its text and its visibility while the other three controls are still set up. The helper gives the same result, because each call stands alone and a missing target only skips its own action. A null exportWizardForm is treated likewise: the click does nothing today and will do nothing afterwards. When the form exists, Close is still the only thing called on it, so the handler still leaves the dialog result untouched.

The helper must not swallow anything. If setting a property or closing the form throws, the exception should travel up just as it does from the inline code, so there is no try block in it. A recorded stack trace would gain a frame or two for the helper and the lambda, which is harmless and still points at the right method. The string literals, including the double spaces and line breaks in the problem message, have to be carried over character for character.

A test should build the page through each of the three constructors and confirm that the ExportManager is set every time, and that the id and manager are kept where they are passed. It should then run SetControls with all controls present, and again with each one null in turn, checking that the remaining controls get their usual state. A last pair would cover the click handler with and without a host form. If the protected fields are awkward to reach, a small derived class in the test project is probably enough.

@@ -16,6 +16,8 @@
     {
         private const string MODULENAME = "ExportWizard_Problem.cs";
 
+        // The other constructors chain to this one, so the setup every instance needs is written
+        // only here.
         public ExportWizard_Problem()
         {
             SetDelimiters();
@@ -23,18 +25,15 @@
         }
 
         public ExportWizard_Problem(int moduleid)
+            : this()
         {
-            SetDelimiters();
             currentModuleID = moduleid;
-            exportManager = new ExportManager(progressBar, labelCurrentProcess);
         }
 
         public ExportWizard_Problem(OpenChartsManager openchartsmanager, int moduleid)
+            : this(moduleid)
         {
-            SetDelimiters();
             openChartsManager = openchartsmanager;
-            currentModuleID = moduleid;
-            exportManager = new ExportManager(progressBar, labelCurrentProcess);
         }
 
         /// <summary>
@@ -44,31 +43,21 @@
         /// </summary>
         public override void SetControls()
         {
-            if (buttonBack != null)
+            WhenPresent(buttonBack, button => button.Enabled = true);
+
+            WhenPresent(buttonNext, button =>
             {
-                buttonBack.Enabled = true;
-            }
+                button.Enabled = true;
+                button.Text = buttonText_Finish;
+            });
 
-            if (buttonNext != null)
+            WhenPresent(labelDescription, label => label.Text = "Problem encountered.");
+
+            WhenPresent(labelCurrentProcess, label =>
             {
-                buttonNext.Enabled = true;
-            }
-
-            if (labelDescription != null)
-            {
-                labelDescription.Text = "Problem encountered.";
-            }
-
-            if (labelCurrentProcess != null)
-            {
-                labelCurrentProcess.Text = "There was a problem exporting the file.  \n\nError message:  " + errorMessage;
-                labelCurrentProcess.Visible = true;
-            }
-
-            if (buttonNext != null)
-            {
-                buttonNext.Text = buttonText_Finish;
-            }
+                label.Text = "There was a problem exporting the file.  \n\nError message:  " + errorMessage;
+                label.Visible = true;
+            });
         }
 
 
@@ -97,10 +86,7 @@
         /// </summary>
         public override void buttonNext_Click(object sender, System.EventArgs e)
         {
-            if (exportWizardForm != null)
-            {
-                exportWizardForm.Close();
-            }
+            WhenPresent(exportWizardForm, form => form.Close());
         }
 
 
@@ -108,5 +94,18 @@
         {
             currentFormType = ExportWizardFormType.Problem;
         }
+
+
+        /// <summary>
+        /// Runs the action on the target, or does nothing when the target is null. Exceptions
+        /// from the action reach the caller.
+        /// </summary>
+        private static void WhenPresent<T>(T target, Action<T> action) where T : class
+        {
+            if (target != null)
+            {
+                action(target);
+            }
+        }
     }
 }
